When hosting or joining over Relay, a single dropped or unanswered request ends the whole attempt. One timed-out call, or one network error on a patchy mobile connection, puts the link straight into Failed, and the player has to go back and start again. The host's own success text promises that play works on mobile data, which is exactly where this happens. Failures that may pass (no answer, or no connectivity) should be tried again a few times, with a short growing pause, and the player should see that a retry is happening. Failures that will not pass, such as a code that matches no game or missing project setup, should still be reported at once, in the same words as today.

Today `Host` makes two relay calls, `CreateAllocationAsync` and then `GetJoinCodeAsync`, and `Join` makes one, `JoinAllocationAsync`. Each call follows the same hand-written pattern. The call is started inside a try, with a synchronous throw going to `Fail(Explain(e))`. Then comes `yield return AwaitTask(task)`. Then one combined check of `IsCompleted`, `IsFaulted`, `IsCanceled` and the result being null or empty, which leads to `Fail(Explain(task.Exception))`. Every failure is final. `AwaitTask` gives up after `CallTimeout`, which is 20 seconds of unscaled time. The combined check then sees `!IsCompleted`, and `Explain(null)` gives "The relay did not answer." A failure whose message contains "network", "timeout" or "connection", and none of the earlier bad-code or setup words, becomes "Could not reach the relay. Check this device is online." Either way `State` becomes `Failed` after one try.

The cause is simply that nothing separates a failure that may clear by itself from one that cannot. `Explain` already draws the line in wording. Its first branch covers codes that match nothing, its second covers setup and authorisation, and its third covers connectivity. A timeout is the other obvious passing failure. So the information I need is already there. It only needs to decide whether to start the call again.

I don't want to copy a retry loop three times into `Host` and `Join`. The three call sites are already the same shape, so I'll pull that shape into one coroutine, `Call<T>`. It takes a function that starts the task, the `Detail` text the step normally shows, and a small holder, `CallResult<T>`. Coroutines return nothing, which is why the class already talks through `State`, so the holder carries either the value or Explain's wording of the failure. `Host` and `Join` then do the call, check `Ok`, and call `Fail(result.Error)` or take `result.Value`. `Fail` stays the only place that sets `Failed`, so the messages and the warning prefix stay as they are.

Inside `Call`, each attempt reproduces today's checks exactly. A synchronous throw from the starter is caught and becomes the error. A task that is still running after `AwaitTask` counts as timed out, and its `Result` is never read, for the same reason the old comment gave: reading it would block. A completed task counts as success only if it is neither faulted nor cancelled and its result is usable. Otherwise the error is `task.Exception`. "Usable" has to cover both old checks: `Result == null` for the allocations, and `string.IsNullOrEmpty` for the join code. A tiny generic `IsUsable` that rejects null, and also rejects an empty string, keeps the empty-join-code case failing exactly as before. Its exception is null, so the wording is still "The relay did not answer."

A failure is retried only when the attempt timed out, or when `Explain` returns the connectivity wording. To compare against that wording without keeping two copies of the sentence, I'll lift it into a constant, `Unreachable`, and have `Explain` return it. The ordering inside `Explain` then makes the choice for me. A message containing both "invalid" and "network" is reported as a bad code, and is therefore not retried. That is what I want, because retrying a bad code only makes the player wait longer for the same answer. Cancelled tasks, null results and any other unclassified message are reported at once, as today. They are not clearly transient, and retrying them blindly could hide a real fault.

For the attempt count and pause I'll add `MaxAttempts = 3` and `RetryDelay = 1.5f`, with the delay doubled before each later attempt. The pause counts `Time.unscaledDeltaTime`, the same way `AwaitTask` counts its timeout, so a paused or slowed game does not stretch it. With these values, the worst case where all three attempts time out is 20 + 1.5 + 20 + 3 + 20 = 64.5 seconds before the failure is reported. That is long, but the player is told what is happening the whole time. The `CallTimeout` doc comment now has to say it applies to each attempt, not to the call as a whole, or it would be false.

What the player sees matters as much as the retry itself. The menu probably shows `Detail` under the code box, since it colours that note by `Failed`. During a retry, `Call` sets `Detail` to "Could not reach the relay - trying again (2 of 3)..." and keeps that text through the pause and the next attempt. When a retried attempt succeeds, it puts back the step's normal text: "Booking a relay..." for both host calls, and "Finding that game..." for the join. A first-try success never touches `Detail`, so the no-retry path looks exactly as it does now. Each retry also logs a warning with the `[RelayLink]` prefix, so the cause stays visible in the log even when the retry works.

Two worked examples. First, a joiner on mobile data whose first `JoinAllocationAsync` faults with an inner message like "network unreachable". Today `Explain` unwraps the `AggregateException`, matches "network", and `Join` fails with "Could not reach the relay. Check this device is online." Under the new lines, that same wording is recognised as `Unreachable`. `Detail` becomes "Could not reach the relay - trying again (2 of 3)...", the coroutine waits 1.5 seconds and starts the call again. If that attempt succeeds, `Detail` goes back to "Finding that game...", the transport is configured, and `Join` ends `Ready` with "Connected to the relay." Second, a code that faults with "join code not found". Both today and after the change this fails on the first attempt with the mistyped-code message, with no pause.

The join code is still trimmed and upper-cased, but that now happens inside the starter lambda. That keeps one odd case identical: if `joinCode` were null, the `NullReferenceException` is still thrown while starting the call and caught. It still goes through `Explain`, and since its message matches none of the branches, it is reported raw, as it is today. The host's upper-casing of the code now reads `coded.Value` instead of `coding.Result`. The value and its rule are the same, so `JoinCode` still matches what `Join` sends.

One real cost needs saying. When `CreateAllocationAsync` times out, the task keeps running after `Call` stops watching it. If it later succeeds, the host has booked an allocation nobody binds to. Relay probably lets an unused allocation expire by itself, so this wastes a little server-side capacity rather than causing harm. It is still a reason not to raise `MaxAttempts` much. A retried `GetJoinCodeAsync` or `JoinAllocationAsync` creates nothing new, so those are harmless to repeat.

I'm deliberately leaving `EnsureSignedIn` as a single attempt. Its sign-in failure has its own wording, and initialization has a wait loop for other callers. Folding the non-generic `Task` calls into the same helper would mean a second shape of holder for little gain. The feature is about the relay round trips, which are what the mobile-data promise rests on. I'm also keeping `PickConnectionType`, the transport setup and `Reset` as they are. Nothing public changes: `State`, `JoinCode`, `Detail`, `Status`, `IsConfigured`, `SetupInstructions`, `Host`, `Join` and `Reset` keep their signatures. The session code, which reads `Relay.State` and copies `Detail` into `LastError`, sees the same final values.

One detail in `Call`: if the starter returns a null task without throwing, the old code would have thrown a null reference at `creating.IsCompleted`. The new code treats that as a failure with a null exception. It is reported as "The relay did not answer." and is not retried. That is a small improvement that no caller depends on.

A test should pin down four things. A bad-code fault is reported after exactly one start. A connectivity fault is started `MaxAttempts` times and then reported with the `Unreachable` wording. A success on the second attempt ends `Ready`, with `Detail` back to the step text before the final message. A timed-out first attempt is followed by a second start, and the first task's result is never read.

@@ -21,9 +21,21 @@
     public sealed class RelayLink
     {
         /// <summary>
-        /// Seconds of unscaled time each services call is given before the coroutine stops waiting.
+        /// Seconds of unscaled time each attempt at a services call is given before the coroutine
+        /// stops waiting for it.
         /// </summary>
         const float CallTimeout = 20f;
+
+        /// <summary>
+        /// Attempts a relay call gets when it fails for a reason that may pass - no answer, or no
+        /// connectivity - before the failure is reported.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Seconds of unscaled time waited before the second attempt, doubled before each one after.
+        /// </summary>
+        const float RetryDelay = 1.5f;
 
         public Status State { get; private set; }
 
@@ -37,6 +49,14 @@
         /// Callers tell the outcome of a coroutine from this, since the coroutines return nothing.
         /// </summary>
         public enum Status { Idle, Working, Ready, Failed }
+
+        // What one relay call ended with. Filled in by Call, since coroutines return nothing.
+        sealed class CallResult<T> where T : class
+        {
+            public T Value;
+            public string Error;
+            public bool Ok => Error == null && Value != null;
+        }
 
         /// <summary>
         /// Whether this install has been bound to a Unity project yet. Without that,
@@ -116,33 +136,15 @@
             // Connections the host holds open - maxPlayers counts the host too.
             int seats = Mathf.Max(1, maxPlayers - 1);
 
-            Allocation allocation;
-            Task<Allocation> creating;
-            try { creating = RelayService.Instance.CreateAllocationAsync(seats); }
-            catch (System.Exception e) { Fail(Explain(e)); yield break; }
-
-            yield return AwaitTask(creating);
-            // IsCompleted is checked because AwaitTask returns on timeout with the task still
-            // running; reading Result then would block.
-            if (!creating.IsCompleted || creating.IsFaulted || creating.IsCanceled || creating.Result == null)
-            {
-                // On timeout the exception is null, so the message falls back to "The relay did
-                // not answer."
-                Fail(Explain(creating.Exception));
-                yield break;
-            }
-            allocation = creating.Result;
-
-            Task<string> coding;
-            try { coding = RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId); }
-            catch (System.Exception e) { Fail(Explain(e)); yield break; }
-
-            yield return AwaitTask(coding);
-            if (!coding.IsCompleted || coding.IsFaulted || coding.IsCanceled || string.IsNullOrEmpty(coding.Result))
-            {
-                Fail(Explain(coding.Exception));
-                yield break;
-            }
+            var created = new CallResult<Allocation>();
+            yield return Call(() => RelayService.Instance.CreateAllocationAsync(seats), "Booking a relay...", created);
+            if (!created.Ok) { Fail(created.Error); yield break; }
+            Allocation allocation = created.Value;
+
+            var coded = new CallResult<string>();
+            yield return Call(() => RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId),
+                "Booking a relay...", coded);
+            if (!coded.Ok) { Fail(coded.Error); yield break; }
 
             // Both sides pick from the same preference list, so host and joiner normally agree on
             // the protocol.
@@ -154,7 +156,7 @@
             catch (System.Exception e) { Fail("Could not configure the relay: " + e.Message); yield break; }
 
             // Upper-cased to match Join, which upper-cases whatever the player typed.
-            JoinCode = coding.Result.ToUpperInvariant();
+            JoinCode = coded.Value.ToUpperInvariant();
             State = Status.Ready;
             Detail = "Anyone can join with this code - no port forwarding, no VPN, works on mobile data.";
         }
@@ -171,20 +173,13 @@
             yield return EnsureSignedIn();
             if (State == Status.Failed) yield break;
 
-            JoinAllocation allocation;
-            Task<JoinAllocation> joining;
             // The code is trimmed and upper-cased, so stray spaces or lower case typed by the
             // player still match.
-            try { joining = RelayService.Instance.JoinAllocationAsync(joinCode.Trim().ToUpperInvariant()); }
-            catch (System.Exception e) { Fail(Explain(e)); yield break; }
-
-            yield return AwaitTask(joining);
-            if (!joining.IsCompleted || joining.IsFaulted || joining.IsCanceled || joining.Result == null)
-            {
-                Fail(Explain(joining.Exception));
-                yield break;
-            }
-            allocation = joining.Result;
+            var joined = new CallResult<JoinAllocation>();
+            yield return Call(() => RelayService.Instance.JoinAllocationAsync(joinCode.Trim().ToUpperInvariant()),
+                "Finding that game...", joined);
+            if (!joined.Ok) { Fail(joined.Error); yield break; }
+            JoinAllocation allocation = joined.Value;
 
             string connection = PickConnectionType(allocation.ServerEndpoints);
             try
@@ -232,6 +227,71 @@
             }
         }
 
+        // Explain's wording for a failure to reach the relay; a call failing this way is retried.
+        const string Unreachable = "Could not reach the relay. Check this device is online.";
+
+        // A join code comes back as a string, so an empty one counts as no answer, as a null does.
+        static bool IsUsable<T>(T value) where T : class =>
+            value != null && !(value is string s && s.Length == 0);
+
+        // Starts a relay call and waits for it. A failure that may pass - the call timing out, or
+        // a connectivity error - starts the call again, up to MaxAttempts times with a growing pause
+        // between; any other failure, such as a bad join code, is reported at once. The outcome goes
+        // into result, with Explain's wording on failure. waiting is the Detail the step normally
+        // shows, put back once a retried attempt succeeds.
+        IEnumerator Call<T>(System.Func<Task<T>> start, string waiting, CallResult<T> result) where T : class
+        {
+            float delay = RetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                Task<T> task = null;
+                System.Exception error = null;
+                bool timedOut = false;
+
+                try { task = start(); }
+                catch (System.Exception e) { error = e; }
+
+                if (task != null)
+                {
+                    yield return AwaitTask(task);
+                    // IsCompleted is checked because AwaitTask returns on timeout with the task still
+                    // running; reading Result then would block.
+                    if (!task.IsCompleted)
+                        timedOut = true;
+                    else if (!task.IsFaulted && !task.IsCanceled && IsUsable(task.Result))
+                    {
+                        if (attempt > 1) Detail = waiting;
+                        result.Value = task.Result;
+                        result.Error = null;
+                        yield break;
+                    }
+                    else
+                        error = task.Exception;
+                }
+
+                // On timeout the exception is null, so the message falls back to "The relay did
+                // not answer."
+                string why = Explain(error);
+                if (attempt >= MaxAttempts || !(timedOut || why == Unreachable))
+                {
+                    result.Value = null;
+                    result.Error = why;
+                    yield break;
+                }
+
+                Detail = "Could not reach the relay - trying again (" + (attempt + 1) + " of " + MaxAttempts + ")...";
+                Debug.LogWarning("[RelayLink] " + why + " Retrying.");
+
+                float paused = 0f;
+                while (paused < delay)
+                {
+                    paused += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+                delay *= 2f;
+            }
+        }
+
         // True when the reason looks like a problem with the project setup, false
         // when it describes running outside play mode or having no network.
         static bool NeedsSetupAdvice(string message)
@@ -270,7 +330,7 @@
             if (m.Contains("unauthor") || m.Contains("forbidden") || m.Contains("project"))
                 return SetupInstructions;
             if (m.Contains("network") || m.Contains("timeout") || m.Contains("connection"))
-                return "Could not reach the relay. Check this device is online.";
+                return Unreachable;
             return string.IsNullOrEmpty(raw) ? "The relay did not answer." : raw;
         }
 
